The lures panel is silent about everything it does. When a send goes wrong (coins refused, a cat that still shows in its room, a zoomed map that never refreshes, an explorer cat that vanishes after the panel closes) there is nothing in the log to say which cats, which location or which lures were involved. I want the panel to log each step with that context: configuring, being refused for lack of coins, sending, and closing without sending. It should also warn when the lures cells do not line up with the fish kinds, or when a sent cat cannot be found in its room.

The panel moves through a short life cycle. `Configure` stores the cats and the location, rebuilds the cat cells and wires each lures cell to write into `amounts` and `costs`. `OnGo` either stops at the coin check or spends, builds the `LureCombo`, records it with `PlayerLures`, hands each cat to `ExplorationManager`, takes it out of the house and refreshes the zoomed map. `OnHide` clears `CurrentExplorerKitty` when cats are still pending, unless the preserve flag is set. None of these steps writes anything to the log. Exploration and quest tests drive this panel by tapping `LuresPanel.OnGo`, so when one of those flows misbehaves, the panel is a point where the state is known but never recorded.

Several of these steps can fail quietly. When `CanSpendCoins` refuses, the only trace is whatever `Utils.Currency.OnCannotAfford` shows the player. Nothing records what the lures added up to. `TotalCost` is just the sum of four `costs` entries set by delegates, so a surprising total can only be explained by knowing each entry. I will log the refusal with the cost, the location and a per-fish breakdown of amounts and costs.

The room lookup in `OnGo` is a second quiet spot. `KittiesInRoom.Find(x => x.Attributes.catId == kitty.catId)` returns null when the cat is not where `roomNumber` says, and that null goes straight into `RemoveCat`. The cat is already registered as exploring by then, so the likely result is a cat that is both out exploring and still in the house. I will keep the call as it is, passing the same value, and only pull the lookup into a local so I can warn with the cat id and the room number when it comes back null. Whatever `RemoveCat(null)` does today, it keeps doing. The element type of `KittiesInRoom` is not named anywhere here, so the local has to be `var`. The null comparison assumes the element is a reference type, which it almost certainly is, since the predicate reads `.Attributes` off it like a component.

Third, when `ZoomedLocation.CurrentLocation` is null the refresh is skipped without a word, which leaves a map that still shows the old state. An `else` branch with a warning covers that and changes nothing else.

`Configure` also relies on a setup assumption it never checks. The comment says `luresCells` holds one cell per `Fish`, and `amounts` and `costs` are fixed at four. With five cells, the fifth delegate would index past the arrays the first time its amount changes. With three, one fish could never get lures. Comparing `luresCells.Length` with `amounts.Length` and logging an error on a mismatch points straight at the serialized field. I am not clamping or skipping cells, because that would change behaviour on a broken prefab instead of reporting it.

`Configure` also gets an informational line with the location, whether it is an island, the cat count and the cat ids. It gets a warning when the cat array is empty, because Go would then charge for lures and record them without sending anyone.

`OnHide` now logs when the panel closes with cats still pending, and says whether the explorer is kept for another location or cleared. That is exactly the branch that decides whether `CurrentExplorerKitty` survives, so the log line sits inside it. I restructure the condition from `kitties != null && !preserveExploringKitty` into a nested `if`. The clearing happens in exactly the same cases as before: it needs pending cats and no preserve flag. After a successful Go, `kitties` is already null when `Hide` runs, so this line does not fire for a normal send, and that is correct.

To keep these lines readable I add three small private helpers at the end of the class. One formats the location id, one formats the cat ids, and one formats the lures as `Salmon=2 (10 coins), Tuna=0 (0 coins)` and so on, built with a `StringBuilder`. That needs `using System.Text;`. A shared `LogTag` constant prefixes every line so the panel's output can be filtered. I considered logging inside the amount-changed delegate, but it fires on every tap of a plus or minus button and would bury the useful lines. The summary at refusal or send time already holds the final state.

The helpers must not introduce new exceptions where the old code had none. `DescribeLocation` handles a null `location`, so the `Configure` log cannot throw on a null location where the old code would only have evaluated `location is IslandLocationItem` to false. `DescribeKitties` handles a null `kitties`, so the send log placed just before the cat loop does not throw ahead of the loop that would throw anyway. I keep the send log after the spending and `UpdateLure` calls for the same reason: nothing new runs before the coins are spent that could abort earlier than today.

Take a concrete case. Two cats with ids 7 and 9 go to a regular location with id 3, and the cells report two salmon lures costing 10 coins with everything else at zero. Today the player taps Go, 10 coins are spent, and the log stays empty. With the new lines, `Configure` logs "[LuresPanel] Configure: location 3 (regular), 2 cat(s): 7, 9". Go then logs that it is sending 7, 9 to location 3 for 10 coins, with lures "Salmon=2 (10 coins), Tuna=0 (0 coins), Mackerel=0 (0 coins), Island=0 (0 coins)". If the player has only 5 coins, the refusal is logged with cost 10 and the same breakdown, and the method still returns before spending anything.

Now suppose the same player instead closes the panel after the cat was picked on the map with preserve set. Today `CurrentExplorerKitty` silently stays. Now the log says it closed without sending 7, 9 to location 3 and that the explorer was kept for another location. Without the preserve flag the same line says "cleared".

A test should pin down two things. First, every existing path behaves as before: a refused Go spends nothing, a successful Go still removes cats and clears `CurrentExplorerKitty`, and closing with and without preserve leaves the explorer as it does now. Second, the new messages appear in the right cases, which Unity's log assertion helpers can check: the cannot-afford line on refusal, the send summary on success, the missing-room-cat warning when a cat's `roomNumber` points at a room that does not hold it, and the cells mismatch error when the panel is given the wrong number of cells. The existing tap-driven tests should pass unchanged, since no result, exception or order changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 
     private int TotalCost => costs[0] + costs[1] + costs[2] + costs[3];
 
+    private const string LogTag = "[LuresPanel]";
+
     // Set when the cat was picked before the map opened: closing the panel without sending it
     // keeps it as the map's explorer, so another location can be chosen for it.
     public void SetPreserveExploringKitty(bool preserve)
@@ -49,6 +52,16 @@
         this.kitties = kitties;
         this.location = location;
         bool island = location is IslandLocationItem;
+
+        Debug.LogFormat("{0} Configure: location {1} ({2}), {3} cat(s): {4}", LogTag, DescribeLocation(), island ? "island" : "regular", kitties.Length, DescribeKitties());
+        if (kitties.Length == 0)
+        {
+            Debug.LogWarningFormat("{0} Configure: no cats for location {1}; Go would only spend and record lures.", LogTag, DescribeLocation());
+        }
+        if (luresCells.Length != amounts.Length)
+        {
+            Debug.LogErrorFormat("{0} Configure: {1} lures cells assigned but there are {2} Fish kinds; the cells must match the enum one to one.", LogTag, luresCells.Length, amounts.Length);
+        }
 
         foreach (LuresCatCell cell in catCells)
         {
@@ -84,6 +97,7 @@
         int cost = TotalCost;
         if (!PlayerCurrency.Instance.CanSpendCoins(cost))
         {
+            Debug.LogFormat("{0} Go: cannot afford {1} coins for lures at location {2}; lures {3}", LogTag, cost, DescribeLocation(), DescribeLures());
             Utils.Currency.OnCannotAfford(ShopItemCost.CostTypes.Coin, cost);
             return;
         }
@@ -97,11 +111,18 @@
         ExplorationManager.Instance.LureCombo = combo;
         PlayerLures.Instance.UpdateLure(location.Id, combo.salmon, combo.tuna, combo.mackerel, amounts[(int)Fish.Island], 0);
 
+        Debug.LogFormat("{0} Go: sending cat(s) {1} to location {2} for {3} coins; lures {4}", LogTag, DescribeKitties(), DescribeLocation(), cost, DescribeLures());
+
         foreach (CustomKittyAttributes kitty in kitties)
         {
             ExplorationManager.Instance.AddExploringCat(kitty, location);
             // The cat leaves the house; its return puts it back in its room.
-            HouseController.Instance.RemoveCat(HouseController.Instance.GetRoom(kitty.roomNumber).RoomKitties.KittiesInRoom.Find(x => x.Attributes.catId == kitty.catId));
+            var houseKitty = HouseController.Instance.GetRoom(kitty.roomNumber).RoomKitties.KittiesInRoom.Find(x => x.Attributes.catId == kitty.catId);
+            if (houseKitty == null)
+            {
+                Debug.LogWarningFormat("{0} Go: cat {1} is not in room {2}; it is sent exploring but could not be found to remove from the house.", LogTag, kitty.catId, kitty.roomNumber);
+            }
+            HouseController.Instance.RemoveCat(houseKitty);
         }
 
         MapManager.Instance.CurrentExplorerKitty = null;
@@ -114,17 +135,59 @@
             mapLocation.SetLocationKitties();
             MapManager.Instance.ZoomedLocation.ConfigureLocation(mapLocation, false, location is IslandLocationItem);
         }
+        else
+        {
+            Debug.LogWarningFormat("{0} Go: no zoomed map location after sending to location {1}; the map view is not refreshed.", LogTag, DescribeLocation());
+        }
     }
 
     protected override void OnHide()
     {
         // Closed without sending.
-        if (kitties != null && !preserveExploringKitty)
+        if (kitties != null)
         {
-            MapManager.Instance.CurrentExplorerKitty = null;
+            Debug.LogFormat("{0} Closed without sending cat(s) {1} to location {2}; explorer {3}.", LogTag, DescribeKitties(), DescribeLocation(), preserveExploringKitty ? "kept for another location" : "cleared");
+            if (!preserveExploringKitty)
+            {
+                MapManager.Instance.CurrentExplorerKitty = null;
+            }
         }
         kitties = null;
 
         base.OnHide();
     }
+
+    // Helpers for the log lines above; they tolerate a panel that is not configured.
+    private string DescribeLocation()
+    {
+        return location == null ? "none" : location.Id.ToString();
+    }
+
+    private string DescribeKitties()
+    {
+        if (kitties == null)
+        {
+            return "none";
+        }
+        List<string> ids = new List<string>();
+        foreach (CustomKittyAttributes kitty in kitties)
+        {
+            ids.Add(kitty.catId.ToString());
+        }
+        return string.Join(", ", ids.ToArray());
+    }
+
+    private string DescribeLures()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.AppendFormat("{0}={1} ({2} coins)", (Fish)i, amounts[i], costs[i]);
+        }
+        return builder.ToString();
+    }
 }
